A selected, resizable rectangle on the answer-sheet canvas can only be resized from its four corners. To change just the width or just the height, the user has to drag a corner and hold the other dimension steady by hand. Please let each side be dragged on its own from a visible handle at its middle, with the usual sizing cursor. Pressing the middle of a side will then resize instead of doing what it does today. Corners must keep working and take priority, short sides should stay uncluttered, and shapes flagged as mark areas must stay non-resizable.

The shape already has a numbering scheme for eight handles, but only half of it is reachable. The comment in GetHandleCursor says so directly: edge numbers 2, 4, 6 and 8 have cursors, while HitHandleTest returns only 1, 3, 5 and 7. The corner checks each need the point to be within 3 units of a corner on both axes, and after the last of them the method falls through to return 0. Draw matches that, with one 6x6 square centred on each corner and nothing along the sides.

So what is missing is detection and display. The tool passes the handle number it holds to MoveHandleTo, and that method probably follows the same numbering for the edges as the cursors do; I still want to confirm that 2 moves the top, 4 the right side, 6 the bottom and 8 the left. If it does, I need no new number and no new method for callers, and every signature they use stays as it is. The alternative of a separate single-axis resize mode, perhaps with a modifier key, would duplicate what the numbering already expresses and would be harder to discover than a square the user can see.

Take an area of (10,10,100,50) and a point of (61,12). Today the point is 51 units from the left side and 49 from the right, so every corner check fails and the answer is 0. With the edge checks, the horizontal middle is 60, the point is 1 unit from it and 2 units from the top, so the answer is 2. A point of (109,36) is 1 unit from the right side but 26 and 24 from the top and bottom, so it also gives 0 now; with the vertical middle at 35 it gives 4.

Short sides need care. On a side only slightly longer than a handle, a middle square would run into the two corner squares and leave the user guessing which one the mouse will take. I set a minimum side of 18, three handle widths, which leaves a gap of 3 units between the middle square and each corner square at the limit. Width decides whether the top and bottom handles exist, and height decides for the left and right ones, so a tall narrow box still gets its side handles. For an area of (10,10,16,40), the point (18,11) remains 0 because the width is 16, while (26,31) becomes 4 because the height is 40.

Corners are tested before edges, so any point that reports a corner number today reports the same one afterwards. Only points that used to fall through to 0 can change. That is a visible difference: pressing within 3 units of the middle of a long enough side now yields a handle, where the tool presumably selected or moved the shape. Like the corner checks, the new ones do not look at Selected or Resizable, so I should check that the tool applies the same conditions to them as it does to corners.

The stored area may have a negative width or height after a resize, as the header comment notes. The hit test therefore keeps working on the stored edges, so that a number continues to mean the edge it belongs to, and the minimum is compared with the absolute length. The middle computed as position plus half the length is correct for either sign. Draw places its squares from rect, and both places ask the same two helpers whether a pair of handles exists, so a square is not painted where the hit test would refuse it.

MarkAreaFlag deserves its own thought. Its comment says HitHandleTest reports no handle when it is set, and that stays so. The area view sets this flag on its mark areas, and some of those may also be resizable and selected. Painting edge squares on them would advertise something that cannot be done, so the helpers return false for flagged shapes. I leave their corner squares alone, since changing those is a separate question.

Tests should pin the four middles of a roomy rectangle to 2, 4, 6 and 8, a corner still winning at its own position, and the limit itself: a width of 18 offers the top and bottom handles and 17 does not. A flagged shape should return 0 at a side's middle, and a rectangle with negative width should still report its top handle. The comments that speak only of corners also have to be corrected, and the small diagram should show all eight numbers, as it currently lacks 4, 6 and 8.

@@ -1,7 +1,7 @@
 /*
  * A rectangle shape on the answer-sheet canvas with its stroke, optional fill, a red title drawn
- * just above it, and corner handles while selected and resizable. It supports hit testing,
- * resizing by corner handles and dragging. A drag or resize follows an order: StartMove or
+ * just above it, and corner and edge handles while selected and resizable. It supports hit testing,
+ * resizing by those handles and dragging. A drag or resize follows an order: StartMove or
  * StartResize stores the starting area, MoveTo or MoveHandleTo change the area, IsAreaChanged or
  * RevertArea compare with or restore the start, and EndMove clears the stored state. The stored
  * area may have negative width or height after resizing, so drawing goes through
@@ -41,7 +41,7 @@
         public String Id { get; set; }
         /// <summary>
         /// When set, HitHandleTest reports no handle, so this shape cannot be resized through its
-        /// corners.
+        /// corners or edges, and Draw leaves out the edge handles.
         /// </summary>
         public bool MarkAreaFlag { get; set; }
 
@@ -50,10 +50,26 @@
         #region 坐标移动的控制多边形
         /*  起点___2___终点
          *  |1     3|
-         *  |       |
+         *  |8     4|
          *  |7     5|
-         *  -------------
+         *  |___6___|
          */
+        /// <summary>
+        /// Shortest side that gets a handle at its middle: three 6-unit handle squares, so the
+        /// middle one stays clear of both corners.
+        /// </summary>
+        private const float MIN_EDGE_HANDLE_SIDE = 18f;
+
+        private bool HasTopBottomHandles()
+        {
+            return !MarkAreaFlag && Math.Abs(m_area.Width) >= MIN_EDGE_HANDLE_SIDE;
+        }
+
+        private bool HasLeftRightHandles()
+        {
+            return !MarkAreaFlag && Math.Abs(m_area.Height) >= MIN_EDGE_HANDLE_SIDE;
+        }
+
         /// <summary>
         /// 判断坐标是否在控制柄范围内，并返回控制柄编号
         /// </summary>
@@ -73,6 +89,17 @@
             if (Math.Abs(m_area.Right - point.X) <= 3 && Math.Abs(m_area.Top - point.Y) <= 3) return 3;//控制点3的矩形区域
             if (Math.Abs(m_area.Right - point.X) <= 3 && Math.Abs(m_area.Bottom - point.Y) <= 3) return 5;//控制点5的矩形区域
             if (Math.Abs(m_area.Left - point.X) <= 3 && Math.Abs(m_area.Bottom - point.Y) <= 3) return 7;//控制点7的矩形区域
+            // Edge middles come after the corners, with the same tolerance of 3 units.
+            if (HasTopBottomHandles() && Math.Abs(m_area.X + m_area.Width / 2 - point.X) <= 3)
+            {
+                if (Math.Abs(m_area.Top - point.Y) <= 3) return 2;//控制点2的矩形区域
+                if (Math.Abs(m_area.Bottom - point.Y) <= 3) return 6;//控制点6的矩形区域
+            }
+            if (HasLeftRightHandles() && Math.Abs(m_area.Y + m_area.Height / 2 - point.Y) <= 3)
+            {
+                if (Math.Abs(m_area.Right - point.X) <= 3) return 4;//控制点4的矩形区域
+                if (Math.Abs(m_area.Left - point.X) <= 3) return 8;//控制点8的矩形区域
+            }
             return 0;
         }
 
@@ -83,8 +110,8 @@
         /// <returns></returns>
         public Cursor GetHandleCursor(int handleNumber)
         {
-            // Edge numbers 2, 4, 6 and 8 have cursors here, while HitHandleTest returns only the
-            // corner numbers 1, 3, 5 and 7; 0 gives the default cursor.
+            // Corner numbers 1, 3, 5 and 7 get diagonal cursors, edge numbers 2, 4, 6 and 8 get
+            // straight ones; 0 gives the default cursor.
             switch (handleNumber)
             {
                 case 1:
@@ -274,6 +301,19 @@
                     g.DrawRectangle(p, rect.Right - 3, rect.Top - 3, 6, 6);
                     g.DrawRectangle(p, rect.Left - 3, rect.Bottom - 3, 6, 6);
                     g.DrawRectangle(p, rect.Right - 3, rect.Bottom - 3, 6, 6);
+                    //四条边中点矩形框
+                    float midX = rect.X + rect.Width / 2;
+                    float midY = rect.Y + rect.Height / 2;
+                    if (HasTopBottomHandles())
+                    {
+                        g.DrawRectangle(p, midX - 3, rect.Top - 3, 6, 6);
+                        g.DrawRectangle(p, midX - 3, rect.Bottom - 3, 6, 6);
+                    }
+                    if (HasLeftRightHandles())
+                    {
+                        g.DrawRectangle(p, rect.Left - 3, midY - 3, 6, 6);
+                        g.DrawRectangle(p, rect.Right - 3, midY - 3, 6, 6);
+                    }
                 }
                 p.Dispose();
             }
